Guns fire the moment the player orders a shot, even while the barrel is still swinging toward the mouse. Bullets leave along whatever angle the gun happens to face, so a quick turn wastes a whole burst into empty space. A gun should hold each shot until it is pointing roughly at the target. The allowed error should be adjustable per gun, and it should be possible to restore the old fire-at-any-angle behaviour.

In Update, the turning block works out `difference` between the current rotation and the angle toward the mouse. It wraps that value into [-π, π] and then steps `gunRotation` by a fixed `turnSpeed` in the right direction. Right after that, if `firing` is set, it calls the private Fire. That call knows nothing about how far off the gun is. The bullet is launched along the body's rotation, so its direction is wherever the barrel has got to, not where the player pointed. Take a gun at rotation 0 whose target needs a quarter turn, so `difference` is about -1.571. Today the first shot leaves on that same frame, after one step of 0.039 rad, about 1.53 rad away from the target.

I want the wrapped error from the turning block to survive past it. I also want a tolerance that the firing check can compare it with. I will keep the error in a private field, `aimError`, set right after the rotation is written back. I considered declaring a local above the turning block instead, but that means reshaping more of Update for no gain. For the same reason I keep the check in Update rather than inside the private Fire. Fire already mixes two jobs: its inner if branch fires a shot, and its else branch ends a burst and starts the reload. Only the first of those should wait for aim. If a finished burst also had to wait for aim, a gun chasing a moving cursor could be stuck with `firing` raised and never start its reload. So the call goes ahead when `burstNumberOfBulletsFired >= maxBurst`, or when `Math.Abs(aimError) <= aimTolerance`.

`aimTolerance` is a public float so a gun can be tuned after it is built, and it defaults to 0.2 rad. The wrapped error never exceeds π, so setting the field to Math.PI brings back the old behaviour. The tolerance has to stay above the size of the swing. The step is fixed, so a gun sitting on its target swings by up to `turnSpeed`. That is 0.039 at level 1, and `Upgrade` adds 0.01 per level, which makes it 0.079 at level 5, the highest level the upgrade screen allows. 0.2 is comfortably above both. There is one odd case: a mouse exactly on the gun's centre normalises a zero vector, and the error becomes NaN. The comparison is then false, so shots simply wait for that frame, which is harmless. The constructor's first Update still passes a null bullet list, but `firing` is false there and the `&&` short-circuits.

With the quarter-turn example and the new lines, the pre-step error shrinks by 0.039 each frame. It first reaches 0.2 or less on the 37th Update, since 1.571 − 36 × 0.039 ≈ 0.167. Until then no bullet is created and the burst counter does not move. Once the gun is on target, behaviour is unchanged: the 15-frame gap inside a burst and the reload between bursts both work as before. The reload counters keep falling while a shot is held, so `readyToFire` reads the same.

A test should pin several things down. A gun far off target with `firing` set produces no bullet. It produces one once the error is within the tolerance. A finished burst still resets and starts the reload regardless of aim. The file header describes Update as calling Fire whenever the flag is up, so that sentence needs updating too.

@@ -1,7 +1,8 @@
 /*
  * A turret on a static circular body that turns a little each frame toward the mouse and fires
  * bullets in bursts. Fire() only raises a flag. The per-frame Update does the turning, calls the
- * private Fire while the flag is up, redraws the control and counts down the reload timers, so it
+ * private Fire while the flag is up and the barrel is close enough to the target (a finished burst
+ * may always end), redraws the control and counts down the reload timers, so it
  * must run every frame with the live bullet list. During play, a collision with an asteroid or the
  * planet marks the gun for removal. In build mode, clicking the gun selects it in the shared list
  * of guns and starts a drag.
@@ -66,6 +67,18 @@
         private float turnSpeed = 0.039f;
         private int reloadTime = 80;
 
+        /// <summary>
+        /// Largest aim error, in radians, at which a new shot may leave the barrel; while the gun
+        /// is further off it keeps turning and holds the shot. Math.PI allows a shot at any angle.
+        /// Must stay above turnSpeed, which is how far the gun swings around its target.
+        /// </summary>
+        public float aimTolerance = 0.2f;
+
+        /// <summary>
+        /// Wrapped angle between the gun and the mouse, measured in the last Update before turning.
+        /// </summary>
+        private double aimError;
+
 
         /// <summary>
         /// Shared with the other guns so that a click can clear their selection.
@@ -226,10 +239,13 @@
                     gunRotation -= turnSpeed;
                 }
                 fixture.Body.Rotation = Convert.ToSingle(gunRotation);
+                aimError = difference;
             }
             
 
-            if (firing)
+            // A burst that has used all its shots may always end and start the reload, but a new
+            // shot waits until the barrel is within aimTolerance of the target.
+            if (firing && (burstNumberOfBulletsFired >= maxBurst || Math.Abs(aimError) <= aimTolerance))
             {
                 Fire(mousePositionRelativeToCanvas, bullets, cameraZoomLevel);
             }
